The header's IsFilterTextBoxFocused flag sticks at true. Once a host has set it to put the cursor in the filter box, nothing in the class takes it back when the user moves elsewhere or the box is hidden. Setting it to true again is then no change, so a repeated request for focus is lost.

The flag should return to false when the filter box loses keyboard focus or is hidden, and a host's bound value should follow by default. Hosts binding it to a read-only property will need an explicit one-way binding.

IsFilterTextBoxFocused is a plain stored bool. It is registered without metadata, so it starts at false, and its own comment says that no callback in this class moves focus when it changes. Whatever does move focus probably sits in the markup and reacts to the value going from false to true. That makes the flag work as a request, and a request only gets through if the value actually changes.

The trouble is that nothing in these lines ever takes the flag back. The header comment states that no property registers a change callback, and the constructor only calls InitializeComponent. Take a host that sets the flag to true for a search shortcut. The value goes from false to true and the box can take focus. The user then clicks into a list, and the flag is still true. On the next shortcut the host sets true over true, the dependency property system sees equal values, and no change is raised, so focus stays in the list.

Hiding the box has the same effect. IsFilterTextBoxVisible has only a default of true behind it, so setting it to false leaves the focus flag at whatever it was. A host that hides the box, shows it again and asks for focus is again writing true over true. A flag that claims focus for a box that is hidden is also simply wrong for anyone who reads it.

The cure I want is for the header to lower the flag itself at the two moments when it stops being true. For focus, UIElement already offers OnLostKeyboardFocus, and the event behind it bubbles, so an override on the user control hears about elements inside it without needing the name of any of them. I check that OldFocus is a TextBox, because a button in the header losing focus to the filter box must not lower a flag that has just been raised.

I considered watching IsKeyboardFocusWithin on the whole header instead. It needs no type check, but it stays true when focus moves from the filter box to a button in the same header, and in that case the flag would stick just as it does now. The lost-focus route covers both moves. It rests on the filter box being a TextBox or containing one, which its name strongly suggests but which is worth confirming against the markup.

For hiding, I give IsFilterTextBoxVisible a change callback that lowers the flag when the new value is false. WPF would probably move keyboard focus off a hidden element anyway, but not necessarily before the host's next statement runs. Doing it in the callback means that hide, show and request focus, written one after another, ends with a real change from false to true. It also covers a box that never received focus and so has none to lose.

How the flag is lowered matters. Going through the ordinary setter would write a local value, and that would throw away a one-way binding the host has placed on the property. SetCurrentValue changes the effective value and leaves the binding in place, and with a two-way binding it also carries the new value to the source. I put this in one small helper that does nothing when the flag is already false, so ordinary focus changes do not push needless writes to the host.

Lowering the value on the control is only half of it if the host's own property stays true. A view model that skips notification for an equal value would still swallow the second request. So the property is registered with BindsTwoWayByDefault, and the false reaches the source without every host having to specify a mode. The default value stays false. The cost is that a binding with no mode to a property without a public setter now fails when it is attached, and such a host has to say OneWay. I accept that because a focus request a host can never see withdrawn is the very defect at hand, but the hosts should be checked for it.

Some cases deserve a thought. When the window is deactivated, the text box loses keyboard focus and the flag drops, even though WPF may give focus back to the box on return. The flag then reads false while the box has focus. That is the harmless direction, since the next true is still a change and focusing a focused box does little. I do not raise the flag when the user clicks into the box, because that could set off whatever the markup does on a request. The property remains a request that expires, not a full mirror of focus.

A request made while the box is hidden is left alone. The callback acts only when the new visibility is false, so showing the box does not replay a flag that is already true. Hosts should show the box first and ask for focus afterwards, as they have to today.

With the new lines the shortcut example runs differently. The first request takes the flag from false to true. The click into the list raises the lost-focus event with the text box as OldFocus, and the helper sets the flag to false, on the control and in a two-way source. The second request goes from false to true and is a change again. For hiding, starting with both flags at true, setting visibility to false gives a focus flag of false, where the present lines leave true.

The comments need care too, since the header comment denies that any callback exists and another calls the visibility flag the only property with explicit metadata. A test should host the control in a window, bind the flag without a mode, and check that the source turns false after focus moves outside the header, after it moves to a button inside it, and after the box is hidden. It should also check that a one-way binding still delivers later source changes, and that a button losing focus leaves the flag alone.

@@ -1,15 +1,17 @@
 /*
  * A header bar whose dependency properties carry the user model, filter text box settings, a set
  * of DelegateCommand properties, button styles and filter icon names. Every property only stores
- * and returns its value through GetValue and SetValue. None registers a change callback, so
- * assigning one triggers no logic in this class. The only non-default metadata is
- * IsFilterTextBoxVisible, which starts as true.
+ * and returns its value through GetValue and SetValue. Only IsFilterTextBoxVisible, which starts
+ * as true, registers a change callback. Hiding the filter text box, or moving keyboard focus out
+ * of it, sets IsFilterTextBoxFocused back to false, so that setting it to true again counts as a
+ * change. IsFilterTextBoxFocused binds two-way by default to let the host see that reset.
  */
 using dnView.Views.UserControls;
 using solvaFen;
 using solvaFen.Models;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace dnView.Views
 {
@@ -25,6 +27,33 @@
         }
 
         /// <summary>
+        /// The event bubbles, so this also runs when an element inside the header loses keyboard
+        /// focus. Only a text box matters here. A button that hands focus to the filter text box
+        /// must not reset the flag.
+        /// </summary>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+
+            if (e.OldFocus is TextBox)
+            {
+                ResetFilterTextBoxFocused();
+            }
+        }
+
+        /// <summary>
+        /// Uses SetCurrentValue, so a binding on the property stays in place. A two-way binding
+        /// also passes the new value on to its source.
+        /// </summary>
+        private void ResetFilterTextBoxFocused()
+        {
+            if (IsFilterTextBoxFocused)
+            {
+                SetCurrentValue(IsFilterTextBoxFocusedProperty, false);
+            }
+        }
+
+        /// <summary>
         /// Reads with as, so an unset property yields null rather than throwing.
         /// </summary>
         public UserModel User
@@ -76,14 +105,28 @@
         }
 
         /// <summary>
-        /// The only property here with explicit default metadata. The filter box counts as visible
-        /// unless this is set to false.
+        /// The filter box counts as visible unless this is set to false. The callback keeps
+        /// IsFilterTextBoxFocused from staying true for a hidden box.
         /// </summary>
         public static readonly DependencyProperty IsFilterTextBoxVisibleProperty =
-            DependencyProperty.Register(nameof(IsFilterTextBoxVisible), typeof(bool), typeof(WindowHeaderView), new PropertyMetadata(true));
-
-        /// <summary>
-        /// Defaults to false. No callback moves focus in this class when the value changes.
+            DependencyProperty.Register(nameof(IsFilterTextBoxVisible), typeof(bool), typeof(WindowHeaderView),
+                new PropertyMetadata(true, OnIsFilterTextBoxVisibleChanged));
+
+        /// <summary>
+        /// Acts only on hiding. Showing the box leaves IsFilterTextBoxFocused as it is.
+        /// </summary>
+        private static void OnIsFilterTextBoxVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                ((WindowHeaderView)d).ResetFilterTextBoxFocused();
+            }
+        }
+
+        /// <summary>
+        /// Defaults to false. No callback moves focus in this class when the value changes. It
+        /// returns to false when the filter text box loses keyboard focus or is hidden, so each
+        /// later request for focus is a change from false to true.
         /// </summary>
         public bool IsFilterTextBoxFocused
         {
@@ -91,8 +134,13 @@
             set => SetValue(IsFilterTextBoxFocusedProperty, value);
         }
 
+        /// <summary>
+        /// Binds two-way by default, so the reset to false reaches the host. A binding to a
+        /// read-only source property has to set Mode=OneWay.
+        /// </summary>
         public static readonly DependencyProperty IsFilterTextBoxFocusedProperty =
-            DependencyProperty.Register(nameof(IsFilterTextBoxFocused), typeof(bool), typeof(WindowHeaderView));
+            DependencyProperty.Register(nameof(IsFilterTextBoxFocused), typeof(bool), typeof(WindowHeaderView),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
         /// Defaults to false, unlike IsFilterTextBoxVisible, so the settings item counts as hidden
